The sound tests only silence the effects by setting the sound flag directly. Nothing checks that the Sound toggle in the settings screen actually stops the clips, or that toggling it again brings them back. The restart test also only checks that the flag survives, not that the clips stay quiet. These are the paths a player really uses, so they need coverage. Add a case for the settings toggle in both directions, and extend the restart case to cover the silenced clips. Playing every clip and checking the output should not be written out again for each case.

The first test walks through the `clips` table twice. The first pass runs with sound on. It calls `Game.ChangeState` for each state and asserts that `Printed()` contains "Effects plays " plus the clip name. The second pass sets `UserPrefs.isSound = false`, plays every state and asserts that the printed text contains no "plays" at all. Both passes assign the flag by hand or rely on its default. None of them goes through the settings screen, which is how a player actually turns sound off.

The restart test does use the settings screen. It taps "Menus ShowSettings" and "LEVELSETTINGS ToggleSound", and after `Restart()` it asserts `Assert.False(UserPrefs.isSound)`. That proves the flag is stored and read back. It does not prove that the stored flag still silences the effects after the restart, and that is what the player would notice. Nothing at all checks that a second tap of the toggle turns the clips back on.

I want to write the "play every clip and check it" logic once and reuse it. The natural place is an instance helper next to the `clips` table, called with whether the clips should be heard. When `heard` is true, it asserts after each state that that state's clip line was printed. This keeps the per-state precision of the first loop. When `heard` is false, it plays all states and then asserts that "plays" is absent from everything printed. That matches the second loop exactly. It starts with a bare `Printed()` call so leftover output from earlier steps cannot leak into the check.

A helper is better than copying the loops into each new case. The two existing loops already differ only in that one condition. Making it a parameter keeps every caller to a single line. It also keeps the table the single source of which states exist and which clip each one prints.

The first test then calls the helper with true, sets the flag off, and calls it with false. Its existing checks stay as strong as before. The extra `Printed()` at the start of the silent pass only clears output that the per-clip loop has already consumed. The comment above the flag assignment still describes what follows, so it stays.

The new case opens settings, taps the toggle, and asserts that `UserPrefs.isSound` is false. The restart test already shows that one tap leaves it false, and a new player starts with it true. The case then plays every clip expecting silence. After a second tap of "LEVELSETTINGS ToggleSound" it asserts the flag is true and expects every clip line again. For example, `BUTTONCLICKSOUND` after one tap should print nothing containing "plays". After the second tap it should print "Effects plays ButtonClick". Today that path has no checks at all.

The restart case gets a silent pass right after `Assert.False(UserPrefs.isSound)`. After the restart, `APPLAUSESOUND` for example must print no "Effects plays Applause". This ties the stored setting to the behaviour it controls rather than only to the flag. It comes before the "Menus Play" tap, so the later `Shown` checks are unaffected. The helper clears the printed buffer first, so whatever the restart itself printed does not matter.

One edge case is that the toggle may also start or stop the music. I leave that alone: I only assert what the existing lines already establish about the flag and the clip lines. Whether the toggle touches the `SoundManager` source would probably have to be checked in the settings code before it is pinned down. No existing assertion is dropped or loosened, and no state, text or default in the game changes. Only the tests grow.

@@ -20,27 +20,47 @@
 		(Sound.LEVELSUCCESSSOUND, "LevelSuccess"), (Sound.LEVELFAILSOUND, "LevelFail"), (Sound.APPLAUSESOUND, "Applause"),
 	};
 
-	[Fact]
-	public void EachSoundPlaysItsClipWhileSoundIsOnAndMuteStopsTheMusic()
+	/// <summary>
+	/// Plays every sound state and checks that each prints its clip, or that none prints anything.
+	/// </summary>
+	void PlayEachClip(bool heard)
 	{
 		Printed();
 		foreach ((Sound sound, string clip) in clips)
 		{
 			Game.ChangeState(sound);
-			Assert.Contains("Effects plays " + clip, Printed());
+			if (heard)
+				Assert.Contains("Effects plays " + clip, Printed());
 		}
+		if (!heard)
+			Assert.DoesNotContain("plays", Printed());
+	}
+
+	[Fact]
+	public void EachSoundPlaysItsClipWhileSoundIsOnAndMuteStopsTheMusic()
+	{
+		PlayEachClip(true);
 		// With sound off none of the states prints anything, while unmute and mute still start and
 		// stop the music.
 		UserPrefs.isSound = false;
-		foreach ((Sound sound, string clip) in clips)
-			Game.ChangeState(sound);
-		Assert.DoesNotContain("plays", Printed());
+		PlayEachClip(false);
 
 		AudioSource music = Find<AudioSource>("SoundManager");
 		Game.ChangeState(Sound.UNMUTESOUND);
 		Assert.True(music.isPlaying);
 		Game.ChangeState(Sound.MUTESOUND);
 		Assert.False(music.isPlaying);
+	}
+
+	[Fact]
+	public void TheSettingsSoundToggleSilencesTheClipsUntilItIsToggledBack()
+	{
+		Tap("Menus ShowSettings", "LEVELSETTINGS ToggleSound");
+		Assert.False(UserPrefs.isSound);
+		PlayEachClip(false);
+		Tap("LEVELSETTINGS ToggleSound");
+		Assert.True(UserPrefs.isSound);
+		PlayEachClip(true);
 	}
 
 	[Fact]
@@ -85,6 +105,8 @@
 		// 2 is the factor that the touch control set.
 		Assert.Equal(2, UserPrefs.accelerometerFactor);
 		Assert.False(UserPrefs.isSound);
+		// The sound turned off in settings still keeps every clip quiet after the restart.
+		PlayEachClip(false);
 		Assert.True(UserPrefs.isTutorialShown && UserPrefs.RateUsNeverClicked);
 		Assert.False(Shown("Episode2Lock"));
 		Tap("Menus Play");
